The save and load dialogs for simulation settings always open in the default settings folder under the persistent data path, and the save dialog always suggests the name "SimulationSettings". Someone who keeps settings in another folder has to browse there again each time, even right after saving there, and after a restart too. The dialogs should open in the folder of the last file saved or loaded and suggest that file's name. This should persist across sessions. If the folder no longer exists, they should fall back to the default folder.

Right now `Awake` builds `defaultPath` from `Application.persistentDataPath` and `DefaultSimulationSettingsPath` and creates the folder if needed. `SaveSettings` passes `defaultPath` and the fixed name "SimulationSettings" to `SFB.StandaloneFileBrowser.SaveFilePanel`. `LoadSettings` passes `defaultPath` to `OpenFilePanel`. Nothing stores the path that comes back from either dialog. So the starting folder and suggested name are always the same, wherever the user actually works.

For example, a user saves to D:/Sims/run1.bb8settings. Today the next Load opens in persistentDataPath/SimulationSettings/, and the next Save does the same and suggests "SimulationSettings". The user has to navigate back to D:/Sims every time. After the change, both dialogs open in D:/Sims and Save suggests "run1". That still holds after a restart, because the folder and name are stored in `PlayerPrefs`.

I keep `defaultPath` as a public field with its current value, since other code or the inspector may rely on it, and the default folder is still created in `Awake`. I add two private fields, `lastFolder` and `lastFileName`. `Awake` reads them from `PlayerPrefs`, falling back to `defaultPath` and a new `DefaultFileName` constant that holds the same "SimulationSettings" text the save dialog uses today. `PlayerPrefs` comes from UnityEngine, which the file already imports, so no new dependency is needed. I considered keeping the memory only for the session, but the missing persistence across restarts is exactly what makes this annoying, and `PlayerPrefs` is the natural place for a small per-user preference like this.

Deciding the start folder goes into a small helper, `StartFolder`. It returns `lastFolder` if it is non-empty and `Directory.Exists` confirms it, and `defaultPath` otherwise. I check at the moment a dialog opens rather than once in `Awake`, because a folder can be deleted or a drive unplugged while the game runs. Without the check, a stale path could be handed to the native dialog, which may behave oddly on some platforms.

Recording goes into a second helper, `RememberFile`. It takes the full path the dialog returned and uses `Path.GetDirectoryName` for the folder and `Path.GetFileNameWithoutExtension` for the name, so the extension filter adds the extension back on the next save. If the directory part comes back empty, it records nothing, which guards against odd dialog results. An empty name leaves the previous name in place. Both values are written to `PlayerPrefs`, followed by `PlayerPrefs.Save()` so a crash before quitting does not lose them.

Timing matters. In `SaveSettings`, `RememberFile` is called only inside the `path != ""` branch, after the writer closes. A cancelled dialog changes nothing, and a failed write throws before the path is recorded. In `LoadSettings`, I call it after `GSH.UpdateControls()`. If `JObject.Parse` throws on invalid JSON, the folder of a bad file is not remembered. The existing comment says only that the controls are not refreshed in that case, so I extend it to say the file is not remembered either.

The load filter accepts .json as well as .bb8settings. After loading "foo.json", the save dialog will suggest "foo" but apply the .bb8settings extension. That seems right: the name carries over and the format stays the one Save writes. The stored file format and the `SerializationHelper` calls are untouched. Only two new `PlayerPrefs` keys appear, and I prefix them with the class name to avoid colliding with other preferences.

A test should check several things. A fresh install, with no keys set, opens both dialogs at `defaultPath` and suggests "SimulationSettings", which is the same behaviour as today. After a successful save to another folder, `StartFolder` returns that folder and `lastFileName` holds the name without its extension. A cancelled save leaves both values unchanged. A load of invalid JSON leaves them unchanged. If the stored folder is deleted, `StartFolder` falls back to `defaultPath`.

@@ -21,7 +21,15 @@
 
         public const string DefaultSimulationSettingsPath = "SimulationSettings/";
 
+        // PlayerPrefs keys remembering where settings were last saved or loaded.
+        private const string LastFolderPrefKey = "SettingsSaver.LastFolder";
+        private const string LastFileNamePrefKey = "SettingsSaver.LastFileName";
+        private const string DefaultFileName = "SimulationSettings";
+
         public string defaultPath;
+
+        private string lastFolder;
+        private string lastFileName;
 
 
         private void Awake()
@@ -29,6 +37,33 @@
             defaultPath = Application.persistentDataPath + "/" + DefaultSimulationSettingsPath;
             if (!Directory.Exists(defaultPath))
                 Directory.CreateDirectory(defaultPath);
+
+            lastFolder = PlayerPrefs.GetString(LastFolderPrefKey, defaultPath);
+            lastFileName = PlayerPrefs.GetString(LastFileNamePrefKey, DefaultFileName);
+        }
+
+        // The folder the dialogs open in: the last used one if it still exists, otherwise the default.
+        private string StartFolder()
+        {
+            if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+                return lastFolder;
+            return defaultPath;
+        }
+
+        // Stores the folder and name of a file that was just saved or loaded so the next dialog starts there.
+        private void RememberFile(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(folder)) return;
+
+            lastFolder = folder;
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            if (!string.IsNullOrEmpty(name))
+                lastFileName = name;
+
+            PlayerPrefs.SetString(LastFolderPrefKey, lastFolder);
+            PlayerPrefs.SetString(LastFileNamePrefKey, lastFileName);
+            PlayerPrefs.Save();
         }
 
 
@@ -40,7 +75,7 @@
 
 
             var extensions = new[] { new SFB.ExtensionFilter("Bibites Settings", "bb8settings")};
-            var path = SFB.StandaloneFileBrowser.SaveFilePanel("Save File", defaultPath, "SimulationSettings", extensions);
+            var path = SFB.StandaloneFileBrowser.SaveFilePanel("Save File", StartFolder(), lastFileName, extensions);
 
             // An empty path returned from the dialog means nothing is written.
             if (path != "")
@@ -49,6 +84,8 @@
                 var writer = new StreamWriter(path, false);
                 writer.WriteLine(fileString);
                 writer.Close();
+
+                RememberFile(path);
             }
 
         }
@@ -58,7 +95,7 @@
             // Loading also accepts plain .json files, unlike saving.
             var extensions = new[] { new SFB.ExtensionFilter("Bibites Settings", "bb8settings", "json") };
             // Multiselect is off, so only the first returned path is read.
-            var path = SFB.StandaloneFileBrowser.OpenFilePanel("Open File", defaultPath, extensions, false);
+            var path = SFB.StandaloneFileBrowser.OpenFilePanel("Open File", StartFolder(), extensions, false);
 
             if (path == null) return;
             if (path.Length == 0) return;
@@ -70,7 +107,7 @@
                 var file = reader.ReadToEnd();
 
                 // Invalid JSON makes Parse throw; nothing here catches it, so the controls are not
-                // refreshed.
+                // refreshed and the file is not remembered.
                 var obj = Newtonsoft.Json.Linq.JObject.Parse(file);
 
                 SerializationHelper.DeserializeSettings(obj);
@@ -79,6 +116,8 @@
                 reader.Close();
                 // Refreshing after deserialization makes the menu show the loaded values.
                 GSH.UpdateControls();
+
+                RememberFile(path[0]);
             }
         }
     }
